A bird that is hit by the jester ball or vaulted on stops where it is and never moves again. The hit handlers just drop it into an idle state that nothing ever leaves. The file has a stunned state with a recovery animation, but nothing ever enters it. If something did, it would eat the bird's movement delay as its countdown and leave the bird stepping every frame afterwards. Level designers want an optional, per-bird stun length: after a hit, the bird pauses for that many frames, then carries on patrolling where it left off. Birds with no stun length set should behave exactly as today.

Today the bird's behaviour is a small state machine run from FixedUpdate. WAITING counts DelayedFrames down and then switches to MOVING. MOVING steps the bird by Speed once every FrameDelay + 1 frames until ToMove is used up, then calls MovePrep for the next tile. IDLE has no case at all, so a bird left in IDLE does nothing on every following frame. Both BallHit and VaultHit set STATE to STATUS.IDLE and call E.TAKE_DAMAGE(). So from the bird's own point of view, a hit freezes it in place for good, unless the Enemy component removes it, which is probably the case for a killing blow but not for every hit.

The STUNNED case is clearly meant to handle a hit: wait a while, fire the "RECOVER" animator trigger, go back to MOVING. But no line ever sets STATE to STATUS.STUNNED, so the branch is dead. It is also wrong for reuse. It counts down FrameDelay itself, the public field that sets the gap between movement steps. After one stun, FrameDelay would sit at 0, and in the MOVING case the check DelayedFrames >= FrameDelay would pass on every frame. The bird would then move Speed every physics step and stay permanently faster than the designer set it.

What I want is a designer-facing length for the stun, a countdown of its own, and a way back into whatever the bird was doing. I am adding a public int StunFrames after DIST_LEFT. A private StunLeft serves as the countdown. A private ResumeState records the state the bird was in when the hit landed. The STUNNED case then counts StunLeft down instead of FrameDelay, and on recovery sets STATE to ResumeState rather than hard-coding MOVING.

Restoring the previous state matters more than it looks. A bird hit during its 60-frame WAITING pause at a turn should finish that pause, not jump straight into MOVING. MOVING with a pending ToMove already handles resumption, because ToMove and DelayedFrames are left untouched while stunned. WAITING only works if we actually return to WAITING. Static birds, whose DIR is NULL, sit in IDLE; returning them to IDLE is correct. I also skip the "RECOVER" trigger for them. They were put on the "STATIC" animation in Awake, and firing a movement-side recovery trigger there would probably pull them out of it.

The entry point is a private Stun helper that both BallHit and VaultHit call in place of their direct STATE = STATUS.IDLE. If StunFrames is zero or negative, the helper does exactly what the handlers do today and sets STATUS.IDLE. StunFrames defaults to 0, so every existing bird in every scene keeps its current behaviour until someone opts in. Otherwise it stores the current state in ResumeState, loads StunLeft from StunFrames, and sets STATUS.STUNNED. A second hit during a stun must not overwrite ResumeState with STUNNED, or the bird would recover into a stun with an empty timer and hand itself back to STUNNED forever. So ResumeState is only captured when the bird is not already stunned, and a repeat hit just restarts the countdown.

I considered keeping the shape of the existing branch and adding a separate "stun duration" that gets copied into FrameDelay, then restored afterwards. That works, but it overloads one field with two meanings and needs the original value saved anyway. A dedicated counter is simpler and cannot corrupt movement timing. I also considered leaving VaultHit alone and only stunning on ball hits. But both handlers currently leave the bird stuck the same way, and the vault already bounces the player off the bird, so a short stun reads naturally there too.

The order of operations inside the handlers stays the same. The state change still happens before E.TAKE_DAMAGE(), and VaultHit still calls GameMaster.GM.PC.Vault() last. If TAKE_DAMAGE destroys or disables the object, the stun simply never runs, which matches today. Nothing outside the bird refers to these members by name. Other parts of the program only create or toggle an object called BIRD, so the new field is purely an inspector option.

As an example, take a bird with FrameDelay 2, Speed 4 and StunFrames 30, hit by the ball while MOVING with ToMove at 8. Under the present lines, STATE becomes IDLE and the bird stays at that spot on every later frame with ToMove still 8. Under the new lines, ResumeState is MOVING and StunLeft is 30. The next 30 fixed frames count StunLeft down to 0. On the 31st, "RECOVER" fires and STATE returns to MOVING. The bird then takes its two remaining 4-unit steps at one step every third frame, because FrameDelay is still 2. With StunFrames left at 0, the same hit gives exactly today's result: IDLE, frozen.

A test should pin down four things. FrameDelay is unchanged after a stun. A bird stunned during WAITING goes back to WAITING with its DelayedFrames intact. A double hit recovers into the original state rather than STUNNED. StunFrames of 0 still leaves the bird in IDLE. For a static bird, the stun should end in IDLE without the recovery trigger.

@@ -26,6 +26,10 @@
     public int Speed;
     public int DIST;
     int DIST_LEFT;
+
+    public int StunFrames;          //frames to stay stunned after a hit, 0 = stop where hit
+    int StunLeft;
+    STATUS ResumeState;
 
     Enemy E;
 
@@ -57,14 +61,17 @@
                 break;
 
             case STATUS.STUNNED:
-                if(FrameDelay > 0)
+                if(StunLeft > 0)
                 {
-                    FrameDelay -= 1;        //after waiting, make transition back to normal
+                    StunLeft -= 1;        //count down the stun without touching the movement delay
                 }
                 else
                 {
-                    ANIM.SetTrigger("RECOVER");
-                    STATE = STATUS.MOVING;
+                    if(DIR != MotherBrain.DIRECTION.NULL)
+                    {
+                        ANIM.SetTrigger("RECOVER");
+                    }
+                    STATE = ResumeState;        //carry on with whatever was interrupted
                 }
                 break;
 
@@ -150,15 +157,30 @@
         STATE = STATUS.WAITING;
     }
 
+    void Stun()
+    {
+        if(StunFrames <= 0)
+        {
+            STATE = STATUS.IDLE;        //no stun configured, bird stops where it was hit
+            return;
+        }
+        if(STATE != STATUS.STUNNED)
+        {
+            ResumeState = STATE;        //a repeat hit only restarts the countdown
+        }
+        StunLeft = StunFrames;
+        STATE = STATUS.STUNNED;
+    }
+
     public void BallHit(JesterBall Ball)
     {
-        STATE = STATUS.IDLE;
+        Stun();
         E.TAKE_DAMAGE();
     }
 
     public void VaultHit()
     {
-        STATE = STATUS.IDLE;
+        Stun();
         E.TAKE_DAMAGE();
         GameMaster.GM.PC.Vault();
     }
